The column settings code in CommonController states the default for a grid column, shown and printed, in two places: once when the settings list is built and once when settings are cleared. If the two drift apart, clearing would return something other than a fresh column. Building the list also carries a skip check that can never fire and repeats the same JSON cast on nearly every line, which hides what the merge does. State the default once and make the merge easy to read. Returned rows, their order and values, and error responses must stay exactly as they are.

GetColSettingList creates a SheetDetailInfoModel for each grid column and immediately sets Displayflag to "1", IsDisplay to true, Printflag to "1" and IsPrint to true. ClearColSetting walks the submitted list and assigns the same four values to each entry. These are one rule, that a column nobody has customised is shown and printed, written out twice. Nothing ties the copies together, so someone changing the default in one action could easily miss the other, and a cleared grid would then differ from one that was never customised.

The list-building loop has a second problem. After the label and code are read, it tests whether the model is not displayed and has no saved row, and if so skips the column. IsDisplay was set to true a few lines earlier in the same iteration and nothing in between touches it, so the left side of the condition is false every time. The skip never happens, yet a reader has to work that out, and could reasonably conclude that new hidden columns are dropped from the list. The comment above it, about newly created columns keeping their original name, describes what the preceding Headname assignment already does.

I want the four assignments in one private static method in this controller, called from both actions. Putting the defaults in the SheetDetailInfoModel constructor looks tempting, but ClearColSetting receives deserialised objects that may carry "0" flags, so a constructor would not reset them. It would also alter every other place that creates the model. A private method covers both the new and the submitted object, and because it is private, MVC does not expose it as an action. Headname stays outside it: the list takes it from a label worked out from title and oldTitle, while clearing copies Titlelabel directly.

In the loop I take the JObject cast once into a local, where the colspan test does its cast today. An element that is not an object therefore still fails with the same cast exception at the same point. The local makes the lookups for title, oldTitle and field read as what they are. The item variable, declared at the top of the method though only needed inside the saved-settings branch, moves to where it is assigned, and the Where followed by FirstOrDefault becomes a single FirstOrDefault with the same predicate.

I leave isExists alone. It looks redundant, since a lookup in an empty list gives null anyway, but its Count read also fixes what happens if the service ever returned null: the failure comes before the grid columns are parsed. That is probably not a real case, but removing the flag would shift the exception for no gain in clarity, and the flag still says plainly that saved settings are optional.

Take a column with title "Quantity" and field "qty". With no saved row, the present lines give Displayflag "1", IsDisplay true, Printflag "1", IsPrint true and Headname "Quantity"; the skip test evaluates to false and the row is added. The new lines give the same values and add the row without the test. With a saved row for "qty" holding Displayflag "0" and Headname "Amount", both versions find it and copy those values over the defaults, so the column is still listed, under "Amount".

A column without a field is worth checking because the dead condition calls Trim on Columncode. That call is never reached today, as the first half of the condition already decides the result, so such a column passes through and is added. With the condition gone it still does. An entry that has a colspan is still left out, and one without a title still throws at the ToString call.

A test should pin the clear action with a submitted column whose Displayflag and Printflag are "0", expecting "1" and true throughout and Headname equal to Titlelabel. For the list, it should cover a column with no saved row, one with a hidden saved row, one with oldTitle padded by spaces, one without a field and one with a colspan. Comparing the serialised output before and after is the most direct check, since the promise here is that callers notice nothing.

@@ -149,7 +149,6 @@
         public string GetColSettingList(ColSettingRequestModel requestParas)
         {
             IList<SheetDetailInfoModel> ls = new List<SheetDetailInfoModel>();
-            SheetDetailInfoModel item = null;
             string reportname = requestParas.ReportName;
             string operId = EVMETORContext.Current.CurrentUser.OperId;
             IList<SheetDetailInfoModel> colSettings = _columnSettingService.GetColSettingList(reportname, operId);
@@ -167,32 +166,25 @@
                 foreach (var colc in col)
                 {
                     var model = new SheetDetailInfoModel();
-                    model.Displayflag = "1";
-                    model.IsDisplay = true;
-                    model.Printflag = "1";
-                    model.IsPrint = true;
+                    SetDefaultVisibility(model);
+                    var column = (JObject)colc;
                     //过滤多级表头字段 colcolpan
-                    if (((JObject)colc)["colspan"] == null)
+                    if (column["colspan"] == null)
                     {
                         // Every entry without colspan must have a title, or calling ToString on
                         // the missing token throws; when oldTitle is present, its trimmed value
                         // replaces the title as the label.
-                        model.Titlelabel = ((JObject)colc)["title"].ToString();
-                        if (((JObject)colc)["oldTitle"] != null)
+                        model.Titlelabel = column["title"].ToString();
+                        if (column["oldTitle"] != null)
                         {
-                            model.Titlelabel = ((JObject)colc)["oldTitle"].ToString().Trim();
-                            
+                            model.Titlelabel = column["oldTitle"].ToString().Trim();
                         }
-                        if (((JObject)colc)["field"] != null)
-                            model.Columncode = ((JObject)colc)["field"].ToString().Trim();
-
+                        if (column["field"] != null)
+                            model.Columncode = column["field"].ToString().Trim();
 
                         // Headname starts as the label, so a column with no saved entry shows its
                         // plain title.
                         model.Headname = model.Titlelabel;
-                        //新创建的列直接保存原名称
-                        if (!model.IsDisplay && colSettings.Where(p => p.Columncode == model.Columncode.Trim()).ToList().Count == 0)
-                            continue;
 
                         // For example, if a saved row for field qty has Displayflag 0 and Headname
                         // Amount, a grid column qty titled Quantity is returned hidden with the
@@ -202,7 +194,7 @@
                         {
                             // Columncode is already trimmed when set; a column with no "field"
                             // keeps a null Columncode.
-                            item = colSettings.Where(p => p.Columncode == model.Columncode).FirstOrDefault();
+                            var item = colSettings.FirstOrDefault(p => p.Columncode == model.Columncode);
                             if (item != null)
                             {
                                 model.Printflag = item.Printflag;
@@ -274,10 +266,7 @@
                 foreach (var temp in sheetInfoList)
                 {
                     temp.Headname = temp.Titlelabel;
-                    temp.Displayflag = "1";
-                    temp.IsDisplay = true;
-                    temp.Printflag = "1";
-                    temp.IsPrint = true;
+                    SetDefaultVisibility(temp);
                 }
                 result.Data = sheetInfoList;
             }
@@ -287,6 +276,20 @@
                 result.Message = string.Format("未知异常，清空列设置失败,详细{0}", ex.Message);
             }
             return Utility.ToJson(result);
+        }
+
+        /// <summary>
+        /// 列的默认状态：显示并打印
+        /// </summary>
+        /// <param name="model"></param>
+        private static void SetDefaultVisibility(SheetDetailInfoModel model)
+        {
+            // Shared by the settings list and the clear action, so a cleared column matches one
+            // that was never customised.
+            model.Displayflag = "1";
+            model.IsDisplay = true;
+            model.Printflag = "1";
+            model.IsPrint = true;
         }
 
         /// <summary>
